When the unified log is filled from the archive, an event that cannot be turned into a row is written to the error log and then left out of the table. The consumer of the archive provider gets a shorter list and a normal completion status, so an incomplete journal looks complete. Let the consumer find out, for each archive request, that events were left out: how many out of how many received, of which event types, and for which requested period. Requests without losses should stay silent, and the existing notifications must keep their content and order.

The provider hands its results over through two notifications. NewItemsFromArchive carries the list called items, and EndOfItems carries a StatusOfArchiveRequest. Between receiving events and raising those notifications there is a foreach over events with a try inside it. Its catch block does one thing: it calls ex.LogError with the type name of archiveEvent.RawEvent. The loop then moves on to the next event, and nothing else records that this one was lost.

That is reasonable as error handling, because one bad event should not cost the user the whole page. The gap is in what the consumer learns. A journal of events is read as a complete record, and a row that is missing without any sign is misleading. The only trace is in the error log, which a person looking at the table probably never opens.

The completion status does not help either. It is computed from events.Count, which is the number of events received, not the number that became rows. Suppose the archive returns five events and two of them, both of the same type, throw in the loop. Today items holds three rows, five is greater than one, and the consumer gets ItemsRetrievedSuccessfully. Nothing in either notification hints at the other two.

The smallest case is worse. If the archive returns a single event and that event throws, items is empty. Since events.Count <= 1 holds, the status is NotEnoughItems. An archive with no matching events at all gives exactly the same empty list and the same status. The consumer therefore cannot tell "nothing happened in this period" from "something happened and we could not show it".

I want to report this with a separate event, EventsSkipped, instead of stretching the existing ones. The signature of NewItemsFromArchive probably comes from IScrollableListViewArchiveProvider, so changing its argument would reach other providers. A new StatusOfArchiveRequest value would have the same reach, and it would also mix two independent facts: whether more data can be expected, and whether some of the data was unusable. Another option is a placeholder row for each lost event, but that would change the contents of items and would need a row type that I would have to invent here.

The argument is a small class, UnifiedLogSkippedEvents. It carries ReceivedCount, SkippedCount, SkippedCountByType, FromTime and ToTime. The two counts allow a message such as "2 of 5 events are not shown". The breakdown by type name tells support which kind of event fails, using the same name that the log line already writes. The two times are the bounds passed to the search, so the consumer can say which part of the journal is affected, and either of them may be null when that side is open.

Collecting the data is simple. A list of type names, skippedEventTypes, sits next to items, and the catch block adds archiveEvent.RawEvent.GetType().Name to it right after the log call. The log call already evaluates the same expression, so this introduces no new way to fail, and the log text stays as it is. The class groups the names with GroupBy and ToDictionary. I prefer that to maintaining a dictionary inside the catch, where the code should stay minimal.

The place of the notification matters. I raise it after NewItemsFromArchive and before EndOfItems. By then the consumer already has the rows that the warning refers to. EndOfItems remains the last signal of a request, which matters if a handler starts the next request from there. The condition skippedEventTypes.Count > 0 keeps healthy requests silent, so a consumer never has to filter out empty reports.

With the new code, the first example still delivers three rows and ItemsRetrievedSuccessfully. Between them comes one EventsSkipped with ReceivedCount 5, SkippedCount 2 and a single entry of 2 in SkippedCountByType. The single broken event still gives an empty list and NotEnoughItems, but now with a report of 1 skipped out of 1 received. A genuinely empty archive produces no report, so the two situations can finally be told apart.

I deliberately keep the numbers per request and do not accumulate a total. The check events.Count <= 1 treats one received event as not enough, which suggests that neighbouring requests share a boundary event. A broken event near such a boundary could therefore be received and skipped twice, and a running total would overstate the loss. The comment on EventsSkipped says that the same event may appear in the reports of neighbouring requests, so that nobody simply adds the counts up.

Dispose has to clear the new event together with the other two. Otherwise a request that finishes after disposal would send no rows and no status but could still deliver a warning to a window that has moved on. Existing use is unaffected: the unified log window creates the provider with an archive reader and then calls SetParams, and both calls keep their form. The window still needs its own handler before a user sees any message, and that belongs to the window.

A test should use an archive reader that returns a fixed set of events, some of which make the loop throw. It should pin down the counts, the grouping by type with two different failing types, and the order of rows, report and completion status. It should also check that there is no report when every event succeeds or when the archive is empty, that the single failing event is reported while the status stays NotEnoughItems, and that nothing arrives after Dispose. Whether UnifiedLogHelper can easily be made to throw in a test still has to be checked.

@@ -31,6 +31,14 @@
 
 
         /// <summary>
+        /// Событие, возникающее, если часть полученных из архива событий не удалось показать.
+        /// Вызывается для каждого такого запроса после <see cref="NewItemsFromArchive"/> и до <see cref="EndOfItems"/>.
+        /// Одно и то же событие может попасть в сведения о соседних запросах.
+        /// </summary>
+        public event Action<UnifiedLogSkippedEvents> EventsSkipped;
+
+
+        /// <summary>
         /// Максимальное количество событий в логике из архива.
         /// </summary>
         public int MaxItemsCountInLogic => 1000;
@@ -66,6 +74,7 @@
         {
             NewItemsFromArchive = null;
             EndOfItems = null;
+            EventsSkipped = null;
         }
 
         /// <summary>
@@ -138,6 +147,7 @@
             }
 
             var items = new List<IScrollableListViewItem>();
+            var skippedEventTypes = new List<string>();
             foreach (var archiveEvent in events)
             {
                 try
@@ -148,6 +158,7 @@
                 catch (Exception ex)
                 {
                     ex.LogError($@"Bought data from the archive entered the event log: {archiveEvent.RawEvent.GetType().Name}");
+                    skippedEventTypes.Add(archiveEvent.RawEvent.GetType().Name);
                 }
             }
             
@@ -164,6 +175,16 @@
             Logger.Get("UnifiedLog").LogInfo("Finished search from archive");
 
             NewItemsFromArchive?.Invoke(items);
+
+            if (skippedEventTypes.Count > 0)
+            {
+                EventsSkipped?.Invoke(new UnifiedLogSkippedEvents(
+                    events.Count,
+                    skippedEventTypes,
+                    fromTime,
+                    toTime
+                ));
+            }
 
             var statusOfArchiveRequest =
                 events.Count <= 1
@@ -172,4 +193,57 @@
             EndOfItems?.Invoke(statusOfArchiveRequest);
         }
     }
+
+    /// <summary>
+    /// Сведения о событиях, которые получены из архива одним запросом, но не могут быть показаны.
+    /// </summary>
+    internal class UnifiedLogSkippedEvents
+    {
+        /// <summary>
+        /// Количество событий, полученных из архива.
+        /// </summary>
+        public int ReceivedCount { get; }
+
+        /// <summary>
+        /// Количество пропущенных событий.
+        /// </summary>
+        public int SkippedCount { get; }
+
+        /// <summary>
+        /// Количество пропущенных событий по имени типа события.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> SkippedCountByType { get; }
+
+        /// <summary>
+        /// Начало запрошенного периода (null, если не ограничено).
+        /// </summary>
+        public DateTime? FromTime { get; }
+
+        /// <summary>
+        /// Конец запрошенного периода (null, если не ограничен).
+        /// </summary>
+        public DateTime? ToTime { get; }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="receivedCount">Количество полученных событий.</param>
+        /// <param name="skippedEventTypes">Имена типов пропущенных событий, по одному на событие.</param>
+        /// <param name="fromTime">Начало запрошенного периода.</param>
+        /// <param name="toTime">Конец запрошенного периода.</param>
+        public UnifiedLogSkippedEvents(
+            int receivedCount,
+            IReadOnlyCollection<string> skippedEventTypes,
+            DateTime? fromTime,
+            DateTime? toTime)
+        {
+            ReceivedCount = receivedCount;
+            SkippedCount = skippedEventTypes.Count;
+            SkippedCountByType = skippedEventTypes
+                .GroupBy(typeName => typeName)
+                .ToDictionary(group => group.Key, group => group.Count());
+            FromTime = fromTime;
+            ToTime = toTime;
+        }
+    }
 }
